The tool permissions palette says nothing when a permission update matches no listed item, or when the selected row carries no palette item. Both cases should leave a warning in the application's trace output, so a stale grid or dead click can be diagnosed. Behaviour must otherwise stay the same.

Update walks mPermissions and changes each item whose UID matches under CustomPrivilegeIDComparison. If nothing matches, the loop simply ends: the grid keeps its old text, and nothing records that the new permission had no row to land on. GoToSelectedTool has a similar blind spot. When DataBoundItem is not a ToolPermissionsPaletteItem, the `as` cast yields null, and that null goes to OnPermissionClick without a trace of where it came from.

I want a warning at each of these two points, because here the facts are at hand: the uid, the permission and the list size in one case, and the kind of row in the other. Throwing from Update would also expose the condition, and returning early on a null item would keep the null from the controller, but either would change what the callers and the controller get today. Trace.TraceWarning comes with the framework and leaves the choice of listener to the host application. I write it with its full namespace, so no import is needed.

Suppose the list holds two items with UIDs "A" and "B". Today Update("C", "Full") returns silently, assuming "C" matches neither. With the change it still alters no item, but it writes one warning naming "C", "Full" and a count of 2. Update("A", "Full") sets the permission and resets the row as before, and writes nothing. An empty list also gives the warning, with a count of 0, which hints that the update came before the list was filled. I pass the uid as a format argument, so braces inside it do no harm.

The controller probably calls Update only for privileges it has listed. That still has to be checked, since routine misses would make the warning noisy. A test should attach a trace listener and pin down one warning for a miss, none for a hit, and none when several items share the UID. For the selection path, it should confirm that the controller still receives null after the warning.

@@ -80,6 +80,11 @@
 			// The item is null if the row is not bound to a palette item, and it is passed to the
 			// controller as it is.
 			ToolPermissionsPaletteItem item = selectedRow.DataBoundItem as ToolPermissionsPaletteItem;
+			if (item == null)
+				System.Diagnostics.Trace.TraceWarning(
+					"ToolPermissionsPaletteControl: the selected row ({0}) is not bound to a palette item.",
+					selectedRow.GetType().Name);
+
 			if (mController != null)
 				mController.OnPermissionClick(item);
 		}
@@ -191,16 +196,25 @@
 
 		/// <summary>
 		/// Every item whose UID matches under CustomPrivilegeIDComparison is updated, not just the
-		/// first; ResetItem raises the change event so the grid redraws the row.
+		/// first; ResetItem raises the change event so the grid redraws the row. A UID that matches
+		/// no item changes nothing and is traced as a warning.
 		/// </summary>
 		public void Update(string uid, string permission)
 		{
+			bool found = false;
+
 			for (int i = 0; i < mPermissions.Count; i++)
 				if (CustomPrivilegeIDComparison.Equals(mPermissions[i].UID, uid))
 				{
+					found = true;
 					mPermissions[i].Permission = permission;
 					mPermissions.ResetItem(i);
 				}
+
+			if (!found)
+				System.Diagnostics.Trace.TraceWarning(
+					"ToolPermissionsPaletteControl: no item matches UID '{0}'; permission '{1}' was not applied (items listed: {2}).",
+					uid, permission, mPermissions.Count);
 		}
 
 		protected override void OnLoad(EventArgs e)
